The test helper that launches the example has no safeguards. If the example hangs, for example by waiting on input or looping forever, the test run blocks with no end. If it crashes, the test only sees truncated output and fails on a missing frame line, and the exception text written to the error stream is lost. Runs should be bounded in time, and a crash or nonzero exit should fail with the example's own error output. Tests should also pin down that the example draws nothing without input and stops exactly after its last input line.

Today `Run` starts `dotnet Example.dll` with standard input and output redirected. It writes the whole input, closes standard input, and then calls `process.StandardOutput.ReadToEnd()` before splitting on newlines. That call returns only when the child closes its output. A child that never exits holds the whole test run forever, and nothing in the helper ever gives up.

A crash is handled no better. An unhandled exception in the example ends the process with a nonzero exit code and writes the stack trace to standard error. Standard error is not redirected here, so the trace goes to the test runner's console, where it is easy to miss and is not tied to the failing test. `Run` never looks at the exit code. The assertion that fails is then something like `Single` finding no `frame 32 ` line, which points at the wrong cause.

I want `Run` to do three things: bound each run in time, fail when the example exits with anything other than zero, and carry the error text in that failure message. Every existing test goes through `Run`, so they all gain these checks without any change of their own.

For the time bound I add a `TimeLimit` constant in milliseconds, next to `Paused` and `Running`, and call `process.WaitForExit(TimeLimit)`. I set it to 60000. A cold `dotnet` start plus 68 frames, the longest input here, should fit easily, and the bound only has to catch a real hang. When the limit passes, the helper kills the process tree with `Kill(true)` and fails through `Assert.True(false, ...)` with a message naming the limit. That uses `Assert`, which the file already relies on, and works on every xunit version. I leave the error text out of that message on purpose. Waiting on the error stream of a killed process is the one place the helper could block again, and I want the timeout path to return at once.

Redirecting standard error brings a problem of its own. If the example fills the error pipe while the helper is still writing input or draining output, both sides can wait on each other. To avoid that, I start `ReadToEndAsync` on both output and error before writing a byte of input. The pipes then drain while the input goes in, which also guards against a large output filling the pipe during the write. `StreamReader` awaits internally without capturing the context, so taking `.Result` on these tasks from a synchronous xunit test cannot deadlock.

Once the process has exited, `Assert.True(process.ExitCode == 0, ...)` carries the code and `error.Result` in its message. I use `Assert.True` with a message rather than `Assert.Equal(0, ...)` because the message is the point: it puts the example's stack trace in the failing test's report. I do not require standard error to be empty. The example may well write warnings there, and only the exit code says whether it failed. The returned array still comes from `output.Result.Split('\n')`, exactly as before, so `Frame`, `Position` and every assertion built on them see the same lines.

I also considered a simpler fix: keep the synchronous `ReadToEnd` and add `WaitForExit` with a limit after it. That does not work, because `ReadToEnd` is where a hung run blocks, so the wait would never be reached. The reads have to be asynchronous for the limit to mean anything.

Here is a concrete case. For `Run("kill\n")` against a healthy example, the present helper returns the frame 1 line and whatever follows. The new helper returns the same array, after also checking that the exit code is 0. Now suppose the example throws while handling the kill. The present helper returns output with no frame 1 line, and `Frame(output, 1)` fails inside `Single` with "Sequence contains no matching element". The new helper instead fails with "Example exited with code" followed by the number and the exception text, before any frame lookup runs.

The header comment says Run writes the whole input so the example runs until its lines run out. That stays true, but I extend the comment to say that a run outlasting `TimeLimit` is killed and that a nonzero exit fails with the error output. Otherwise the comment would undersell what the helper now guarantees.

I add two tests to pin down behaviour that the time bound makes safe to check. `EmptyInputDrawsNoFrame` calls `Run("")`. The example is fed one input line per frame, so no input should mean no `frame ` lines at all, and a clean exit rather than waiting on closed input. It asserts with `Assert.DoesNotContain` and a predicate. Before this change, a regression here would have hung the suite. Now it fails within the limit.

`ExampleStopsAfterItsLastInputLine` feeds `Lines("", 5)`, which is five empty lines. It expects exactly five lines that start with `frame `, and expects the last of them to start with `frame 5 `, using the same trailing space that `Frame` uses to keep frame 5 from matching frame 50. A sixth frame would mean the end of input is being treated as one more line. This checks the header's claim that the example runs until its lines run out and no longer. Both tests also exercise the exit-code check on the smallest inputs.

The edge cases are few. `Kill(true)` needs a runtime newer than .NET Framework, which is a given since the tests already launch `dotnet`. The `prefs` argument is passed through unchanged, so `SoundSettingTurnsSoundOff` still hands `SOUND=0` to the example as before. No existing assertion is loosened. Each test now fails for one more reason, a bad exit, and cannot hang.

@@ -1,8 +1,9 @@
 /*
  * Runs the built Example.dll in a child process per test, feeding one input line per frame and
  * checking the printed frame and level lines. Run writes the whole input and closes standard
- * input, so the example runs until its lines run out; Frame picks one frame's line, Position its
- * pos field, and Lines repeats an input line.
+ * input, so the example runs until its lines run out; a run that outlasts TimeLimit is killed,
+ * and one that ends with a nonzero exit code fails with its error output. Frame picks one
+ * frame's line, Position its pos field, and Lines repeats an input line.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +14,24 @@
 public class GameTests {
 	const string Paused = "timeScale=0 paused=True kills=0/32 drawn=pauseDialog ", Running = "timeScale=1 paused=False kills=0/32 drawn=none ";
 
+	// Milliseconds; generous for a cold dotnet start, so a run that outlasts it has hung.
+	const int TimeLimit = 60000;
+
 	static string[] Run(string input, string prefs = "") {
-		var start = new ProcessStartInfo("dotnet", $"\"{AppContext.BaseDirectory}Example.dll\" {prefs}") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", $"\"{AppContext.BaseDirectory}Example.dll\" {prefs}") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using var process = Process.Start(start);
+		// Both pipes drain while the input goes in, so the example cannot block on a full pipe
+		// before the test gets round to reading it.
+		var output = process.StandardOutput.ReadToEndAsync();
+		var error = process.StandardError.ReadToEndAsync();
 		process.StandardInput.Write(input);
 		process.StandardInput.Close();
-		return process.StandardOutput.ReadToEnd().Split('\n');
+		if (!process.WaitForExit(TimeLimit)) {
+			process.Kill(true);
+			Assert.True(false, $"Example still ran after {TimeLimit} ms");
+		}
+		Assert.True(process.ExitCode == 0, $"Example exited with code {process.ExitCode}: {error.Result}");
+		return output.Result.Split('\n');
 	}
 
 	/// <summary>
@@ -48,6 +61,13 @@
 	public void SoundSettingTurnsSoundOff() {
 		Assert.EndsWith(" sound=off", Frame(Run("\n", "SOUND=0"), 1));
 		Assert.EndsWith(" sound=on", Frame(Run("\n"), 1));
+	}
+
+	[Fact]
+	public void EmptyInputDrawsNoFrame() {
+		// Without a single input line there is no frame to run, so the example must end at once
+		// and cleanly rather than wait on the closed standard input.
+		Assert.DoesNotContain(Run(""), line => line.StartsWith("frame "));
 	}
 
 	[Fact]
@@ -112,4 +132,13 @@
 		Assert.Contains(" pos=15.71,0.00,14.87 ", Frame(output, 13));
 		Assert.Equal(Position(output, 14), Position(output, 15));
 	}
+
+	[Fact]
+	public void ExampleStopsAfterItsLastInputLine() {
+		// Five empty lines give exactly frames 1 to 5; a sixth frame would mean the end of input
+		// was read as one more line.
+		var output = Run(Lines("", 5));
+		Assert.Equal(5, output.Count(line => line.StartsWith("frame ")));
+		Assert.StartsWith("frame 5 ", output.Last(line => line.StartsWith("frame ")));
+	}
 }
